Working out which state an enemy goes to next is hard to follow in AIState. PickNextState mixes drawing from the passing validity checks, the Direct rule, the fallback order and the plain weighted pick in one deeply nested body with several early returns. It also filters the same entries twice and guards against a case that cannot occur at that point. Make the order of precedence readable at a glance and drop the repeated and unreachable logic. Every state must still choose its successor exactly as today, including null results, log texts and the signature overrides rely on.

PickNextState decides what _next holds when a state ends. Its first large branch serves Direct states and smart-weighted random states, and its else branch serves the remaining random states. What I want a reader to get from the first branch is a short ranking: a state nominated by a passing check, then nextState for a Direct state, then the fallback, then a uniform draw. That ranking exists in the present code, but it has to be reconstructed.

The cause is that each rank is written out in full where it is decided. Collecting candidates takes a list, a loop, a count test and a null test before _next is assigned and the method returns. The Direct rule then has its own block with its own return. The fallback follows, with a nested null check, a reset loop and a filtered draw. To know when the fallback applies, I have to remember two earlier returns.

I keep the outer condition and the early return for no checks with a null _next, and turn the rest of that branch into one if/else chain. PickNominatedState answers which checked state wins, or null. PickFallbackState carries out the fallback. The chain assigns the nominated state, else nextState when directTransition holds, else runs the fallback when fallBackToDefault is true, else keeps the existing uniform draw for a null _next.

The null handling of the nominated state needs care. Today an empty candidate list and a drawn state that compares equal to null both fall through to the later rules. PickNominatedState returns null in the first case and the drawn state in the second, and the caller makes the same comparison against null. Since AIState is a MonoBehaviour, that comparison is Unity's own, on the same static type as before, so a destroyed state is still passed over.

Take three checks where the first and third pass. At present two candidates with weight 1 go into the draw, and the drawn state lands in _next before the method returns. Under the new code PickNominatedState builds the same two candidates in the same order, the draw returns one of their states, and the first arm of the chain assigns it. Neither nextState nor the fallback is consulted in either version.

I keep the loop over validityChecks instead of recasting it as a query. It asks each check for its state and then for MeetsRequirement, in array order, and a requirement may well have side effects, so I want that sequence to stay obvious. The only thing I let go is the preset Capacity of 100 on the list. It reserves room for far more candidates than an enemy is likely to have and has no bearing on the result.

The fallback currently copies possibleNextStates into p, replaces a null array with an empty one, and otherwise resets and filters it. If I start from the array or an empty one, the reset loop does nothing for the empty case and the filter yields another empty array. So one path covers both. The draw is still called on an empty array there, which matters because I do not want to turn a possible exception from WeightedRandom into a silent return.

For a concrete case, let a smart-weighted random state have one failing check, _next equal to itself, a null nextState, and two entries: one leading back to itself and one leading to a state called a. Today _next becomes null, both entries are reset, the self entry is filtered out, and the draw sees only a. PickFallbackState does the same steps in the same order. With a positive weight on that entry after its reset, the result should be a both times.

If _next already holds some other state, the fallback leaves it alone. Both versions test for null or this before touching it, and the new method returns as soon as _next is not null, so no weights are reset. That is the case in which an earlier override survives, and the reset is a visible side effect on the entries, so it must not start happening more often.

In the plain weighted branch the first try builds the list of entries that are not recentlyRepeated, draws from it, and then builds the same list again only to report its length. I hold the filtered array in a local and use it for both. It stays inside the try, because an exception there is what leads to the second draw. The log text is unchanged, and with three entries of which one is recently repeated it still reports 2.

The catch of the second draw tests for a null or empty array and throws a message asking for entries. That test can never succeed: the whole block runs only when possibleNextStates.Length is greater than 0, and a null array would already fail on reading Length. I remove it and say in the comment on the outer condition that at least one entry exists below it. The rule that takes the first entry when every weight is 0 remains inside the catch.

I considered folding both draws into one helper that returns null on failure, since they look so alike. They differ in what happens next: the second gives way to the first entry only when the draw throws and all weights are 0. If WeightedRandom returned null without throwing, a shared helper would send that case down a different path than today. What it does there still has to be checked, so I keep the two try blocks apart and the failure behaviour as it is.

At the end of that branch, a return for a null _next sits in front of the smartWeights test, and nothing follows it. One condition says the same: AdjustSmartWeights runs only with a non-null _next and smartWeights on. I notice that smart-weighted random states go to the first branch, so this call hardly ever matters. Moving it would change how weights evolve in play, which is a design question and not a simplification, so I leave it where it is.

Nothing changes for callers. PickNextState keeps its signature, stays virtual, and still writes its result to _next; both new methods are private. Tests should pin a passing check beating nextState, a Direct state with no passing check taking nextState even when null, the fallback skipping an entry that leads back to the state, and an existing _next surviving it. The tests already build states with a single check in _ers and with entries weighted 0 and 3, so these cases fit the same setup.

@@ -353,70 +353,25 @@
             if (validityChecks.Length == 0 && _next == null)
                 return;
 
-            // Every passing check nominates its own state with weight 1, so candidates are equally
-            // likely: two passing checks out of three give each half the chance. erc.state is the
-            // AIState on the check's own GameObject.
-            List<WeightedStateTransition> possibleStates = new List<WeightedStateTransition> { Capacity = 100 };
-
-            foreach (AIStateValidityCheck erc in validityChecks)
-            {
-                if (erc.state != null && erc.MeetsRequirement())
-                    possibleStates.Add(new WeightedStateTransition { state = erc.state, weight = 1 });
-            }
-
-            if (possibleStates.Count > 0)
-            {
-                AIState ps = possibleStates.ToArray().WeightedRandom().state;
-                if (ps != null)
-                {
-                    _next = ps;
-                    return;
-                }
-            }
-
-
-            // A Direct state with no passing check takes nextState, null included.
-            if (directTransition)
-            {
+            AIState nominated = PickNominatedState();
+
+            // A Direct state with no passing check takes nextState, null included. A random state
+            // without fallback replaces only a null _next, by a uniformly random entry that
+            // ignores weights and needs a non-empty array.
+            if (nominated != null)
+                _next = nominated;
+            else if (directTransition)
                 _next = nextState;
-                return;
-            }
-
-            // With fallback, an earlier choice is kept unless it is null or this state; then
-            // nextState is tried; if that is also null, every entry's smart weight is reset and a
-            // weighted pick is made among entries that do not lead back here. Without fallback,
-            // only a null _next is replaced, by a uniformly random entry that ignores weights and
-            // needs a non-empty array.
-            if (fallBackToDefault)
-            {
-                if (_next == null || _next == this)
-                    _next = nextState;
-                if (_next == null)
-                {
-                    WeightedStateTransition[] p = possibleNextStates;
-                    if (p == null)
-                        p = new WeightedStateTransition[0];
-                    else
-                    {
-                        foreach (WeightedStateTransition t in p)
-                        {
-                            t.ResetSmartWeight();
-                        }
-
-                        p = p.Where(t => t.state != this).ToArray();
-                    }
-                    WeightedStateTransition w = p.WeightedRandom();
-                    if (w != null)
-                        _next = w.state;
-                }
-            }
+            else if (fallBackToDefault)
+                PickFallbackState();
             else if (_next == null)
                 _next = possibleNextStates[UnityEngine.Random.Range(0, possibleNextStates.Length)].state;
         }
         
         else
         {
-            // An empty array leaves _next unchanged.
+            // An empty array leaves _next unchanged, so everything inside this block can rely on
+            // at least one entry.
             if (possibleNextStates.Length > 0)
             {
                 // make sure smart weights are initialized
@@ -434,8 +389,9 @@
                 {
                     // The first try skips entries still on a repetition cooldown; any exception
                     // here just leads to the second try.
-                    ws = possibleNextStates.Where(s => !s.recentlyRepeated).ToArray().WeightedRandom();
-                    UnityEngine.Debug.Log($"Attempting to pick from {possibleNextStates.Where(s => !s.recentlyRepeated).ToArray().Length} states");
+                    WeightedStateTransition[] available = possibleNextStates.Where(s => !s.recentlyRepeated).ToArray();
+                    ws = available.WeightedRandom();
+                    UnityEngine.Debug.Log($"Attempting to pick from {available.Length} states");
                 }
                 catch
                 {
@@ -452,28 +408,62 @@
                     }
                     catch
                     {
-                        // A null or empty array raises an exception asking for entries; if every
-                        // weight is zero the first entry is taken; otherwise ws stays null.
-                        if (possibleNextStates == null || possibleNextStates.Length == 0)
-                            throw new Exception($"Please enter possible next target states in the {possibleNextStates.ToArrayString()} array.");
+                        // If every weight is zero the first entry is taken; otherwise ws stays
+                        // null.
                         if (possibleNextStates.All(p => p.weight == 0))
-                        {
                             ws = possibleNextStates[0];
-                        }
                     }
                 }
 
                 _next = ws.state;
 
                 // A null target skips the smart-weight update.
-                if (_next == null)
-                    return;
-
-                if (smartWeights)
+                if (_next != null && smartWeights)
                     AdjustSmartWeights(ws);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Every passing check nominates its own state with weight 1, so candidates are equally
+    /// likely: two passing checks out of three give each half the chance. erc.state is the AIState
+    /// on the check's own GameObject. Returns null when no check passes.
+    /// </summary>
+    private AIState PickNominatedState()
+    {
+        List<WeightedStateTransition> nominees = new List<WeightedStateTransition>();
+
+        foreach (AIStateValidityCheck erc in validityChecks)
+        {
+            if (erc.state != null && erc.MeetsRequirement())
+                nominees.Add(new WeightedStateTransition { state = erc.state, weight = 1 });
+        }
+
+        return nominees.Count > 0 ? nominees.ToArray().WeightedRandom().state : null;
+    }
+
+    /// <summary>
+    /// Keeps an earlier choice unless it is null or this state; then nextState is tried. If that is
+    /// also null, every entry's smart weight is reset and a weighted pick is made among entries
+    /// that do not lead back here.
+    /// </summary>
+    private void PickFallbackState()
+    {
+        if (_next == null || _next == this)
+            _next = nextState;
+        if (_next != null)
+            return;
+
+        WeightedStateTransition[] entries = possibleNextStates ?? new WeightedStateTransition[0];
+        foreach (WeightedStateTransition t in entries)
+        {
+            t.ResetSmartWeight();
+        }
+
+        WeightedStateTransition w = entries.Where(t => t.state != this).ToArray().WeightedRandom();
+        if (w != null)
+            _next = w.state;
     }
 
     /// <summary>
